When NSPeriod2 is false, the S346 form still fills most of the figures for that second period. seeCalc382 already drops to 0, but seeCalc424, seeCalc435, seeCalc448, seeCalc1197, seeCalc1198 and seeCalc1199 carry amounts worked out with a limit that does not apply to that fiscal year. A preparer then sees numbers beside an empty income line, and a negative S346LineA can even leave a positive seeCalc1200. Make all six fields 0 when NSPeriod2 is false, so that seeCalc1200 is then always 0. Results must stay as they are when NSPeriod2 is true.

NSPeriod2 answers one question: is FYEnd strictly later than a fixed cut-off, with equality giving false. A group of S346 fields only makes sense when the answer is yes. The comment on seeCalc1200 confirms that one member of that group, seeCalc382, already respects the flag, since it says seeCalc382 is 0 when NSPeriod2 is false. The other members do not ask the question at all.

The gap is plain in the simple scripts. seeCalc435 reads Line405 from T2_4 and stores it, seeCalc448 does the same with T2Line428, and seeCalc1197 copies S346LineA. None of them looks at the flag. seeCalc1199 multiplies S346_22 by a test on S346LineA, so it stores the whole S346_22 whenever that line is positive, whatever the fiscal year. seeCalc424 picks between its scaled amount and a fallback, again with no regard for the period, and that scaled amount uses the 700000 over 500000 ratio its comment describes.

For a fiscal year ending on or before the cut-off this gives a half-filled calculation. The income figure that honours the flag is 0, while the limits and the proration beside it are not. Nothing fails, but the figures contradict each other, and a reader cannot tell whether the second calculation was meant to apply.

A worked case makes it concrete. Take NSPeriod2 false, S346LineA 200, S346_22 1000 and seeCalc515 500. At present seeCalc1197 stores 200 and seeCalc1199 stores 1000. seeCalc1198 rounds 500 times 200 over 1000 to 100, and the cap at 200 leaves 100. seeCalc1200 subtracts that 100 from a seeCalc382 of 0 and floors the result at 0. With the flag respected, seeCalc1197, seeCalc1198 and seeCalc1199 all become 0, and seeCalc1200 is still 0. If NSPeriod2 is true with the same figures, the stored values remain 200, 100 and 1000, and seeCalc1200 is 200 minus 100, which is 100 both before and after.

There is a less obvious case where the missing check reaches the end result. The current comment on seeCalc1200 promises 0 only for a non-negative seeCalc1198, and that qualification matters. With S346LineA at -300, S346_22 at 1000 and seeCalc515 at 500, the prorated value is -150 and the minimum against the line picks -300. With the flag false, seeCalc1200 then computes 0 minus -300 and stores 300, which is an amount for a period that does not apply. Once seeCalc1198 itself is 0, that becomes 0. A negative S346LineA is probably rare, but the guarantee should not hang on it.

I choose zero as the inactive value, and not an empty string or an untouched field, because zero is what seeCalc382 already uses and every one of these fields is a decimal passed to Context.Assign. Skipping the assignment would be worse: after a user changes the fiscal year end, the old amount could stay in the form. Assigning 0 clears it.

I considered making only the copied inputs zero and letting the arithmetic carry that forward. With seeCalc424, seeCalc435 and seeCalc448 at 0, the minimum the seeCalc435 comment mentions should come out at 0 as well, and seeCalc1245 scales a 0 to 0. But seeCalc1198 takes a minimum against S346LineA afterwards, so a negative line would still come through even with seeCalc515 at 0. The check therefore belongs on the final result of seeCalc1198 and not merely on what feeds it. The fields in between I leave alone, because zero inputs are enough for them.

Another route is to have seeCalc1197, seeCalc1198 and seeCalc1199 read seeCalc382 in place of S346LineA. That is shorter, but it hides a period rule inside an income field and leaves the three T2_4 based fields needing the flag anyway. Reading NSPeriod2 in all six means there is one condition to look for, and one new input to account for.

A third idea is to compare FYEnd directly in each script. That would repeat the cut-off in six places and invite one of them to drift. NSPeriod2 exists to hold that comparison, so I use the stored flag and keep its strict boundary: a year ending exactly on the constant stays outside the second period.

The shape of the code can follow what is there. For the scripts that only read and store, the value is read inside a branch on the flag, with 0 on the other side. For seeCalc424 and seeCalc1198 the existing arithmetic stays intact and the flag is applied where the result is chosen. Those two still read their inputs when the flag is false, which costs little and leaves the fallback and the cap readable as they are.

The order of evaluation matters a little more than before. The six fields now depend on NSPeriod2 being assigned earlier, just as they already depend on other stored values. If the flag were stale, the figures would follow the old period until the next calculation. The comment on NSPeriod2 should say which fields rely on it, and the comment on seeCalc1200 should drop its non-negative qualification, since that will no longer be true.

Outside these scripts, I know that the S346_2 form reads seeCalc1200. For the ordinary case of a non-negative seeCalc1198 it receives exactly what it gets today, and in the negative case it receives 0 instead of a spurious amount. The program also keeps reference data tying S346 fields together, such as seeCalc119 with seeCalc123. If that data drives recalculation, as it probably does, the entry for NSPeriod2 has to be checked so that the six fields refresh when the flag changes. It also has to be checked whether anything else reads these six in years before the cut-off.

A test should run the scripts in dependency order with the flag both ways. With it false and non-zero inputs, all six fields and seeCalc1200 should be 0, including the run with S346LineA at -300. With it true, the 200, 1000 and 500 example should still give 200, 100 and 1000, and seeCalc1200 should be 100. A year end equal to the cut-off belongs in the false group.

seeCalc424 deserves its own pair of cases. With Line400 at 500000 and S7Line625 at 0, the scaled path gives 500000 with the flag true and must give 0 with it false. The fallback path needs the same check: when the scaled amount is not positive and the S346_2 value is not positive either, Line400 is the answer for an active period and 0 for an inactive one. It is also worth switching the flag from true to false on the same stored form, to pin down that earlier amounts are really cleared.

@@ -342,7 +342,9 @@
 	
 	/// <summary>
 	/// NSPeriod2 is true when the FYEnd system value is strictly greater than the constant below;
-	/// equality gives false.
+	/// equality gives false. The second-period fields seeCalc382, seeCalc424, seeCalc435,
+	/// seeCalc448, seeCalc1197, seeCalc1198 and seeCalc1199 read this flag and store 0 when it is
+	/// false, so this script must run before theirs.
 	/// </summary>
 	public static void S346_NSPeriod2_Script(TaxElements.CurrentContextCS Context)
 	{
@@ -358,7 +360,8 @@
 	/// <summary>
 	/// Starts from T2_4 Line400, removes S7Line625 and adds back S7Line625 scaled by 700000*rate /
 	/// (500000*rate), rounded to 0 places. If that result is not positive, it falls back to S346_2
-	/// seeCalc1227 when positive, or else to Line400.
+	/// seeCalc1227 when positive, or else to Line400. When NSPeriod2 is false the increased limit
+	/// does not apply and the field is 0.
 	/// </summary>
 	public static void S346_seeCalc424_Script(TaxElements.CurrentContextCS Context)
 	{
@@ -399,32 +402,65 @@
 	// This reads a field of another form, S346_2, not this one.
 	CalcVar11 = (CalcRes2 ? CalcVar10 : CalcVar1);
 		}
+		System.Boolean CalcRes3;
+		// Outside the second period neither the scaled amount nor the fallback is kept.
+		CalcRes3 = Context.GetValueBool("S346", "NSPeriod2");
+		if (CalcRes3)
+		{
 	CalcRes = (CalcRes1 ? CalcVar9 : CalcVar11);
+		}
+		else
+		{
+	CalcRes = 0;
+		}
 	Context.Assign("S346", "seeCalc424", Context.CurrentMultiple(), CalcRes);
 	}
 	
 	/// <summary>
-	/// Copies T2_4 Line405 for the seeCalc494 minimum.
+	/// Copies T2_4 Line405 for the seeCalc494 minimum when NSPeriod2 is true, and stores 0
+	/// otherwise.
 	/// </summary>
 	public static void S346_seeCalc435_Script(TaxElements.CurrentContextCS Context)
 	{
+		bool CalcVar1 = false;
+		decimal CalcVar1U = 0;
 		decimal CalcVar2 = 0;
 		decimal CalcRes = 0;
+	CalcVar1 = Context.GetValueBool("S346", "NSPeriod2");
+		if (CalcVar1)
+		{
 	CalcVar2 = Context.GetValue("T2_4", "Line405");
-	CalcRes = CalcVar2;
+	CalcVar1U = CalcVar2;
+		}
+		else
+		{
+	CalcVar1U = 0;
+		}
+	CalcRes = CalcVar1U;
 	Context.Assign("S346", "seeCalc435", Context.CurrentMultiple(), CalcRes);
 	}
 	
 	/// <summary>
-	/// Copies T2_4 T2Line428; seeCalc1245 scales this copy, so this script must run before that
-	/// one.
+	/// Copies T2_4 T2Line428 when NSPeriod2 is true, and stores 0 otherwise; seeCalc1245 scales
+	/// this copy, so this script must run before that one.
 	/// </summary>
 	public static void S346_seeCalc448_Script(TaxElements.CurrentContextCS Context)
 	{
+		bool CalcVar1 = false;
+		decimal CalcVar1U = 0;
 		decimal CalcVar2 = 0;
 		decimal CalcRes = 0;
+	CalcVar1 = Context.GetValueBool("S346", "NSPeriod2");
+		if (CalcVar1)
+		{
 	CalcVar2 = Context.GetValue("T2_4", "T2Line428");
-	CalcRes = CalcVar2;
+	CalcVar1U = CalcVar2;
+		}
+		else
+		{
+	CalcVar1U = 0;
+		}
+	CalcRes = CalcVar1U;
 	Context.Assign("S346", "seeCalc448", Context.CurrentMultiple(), CalcRes);
 	}
 	
@@ -487,20 +523,32 @@
 	}
 	
 	/// <summary>
-	/// Mirrors S346LineA under the name seeCalc1197.
+	/// Mirrors S346LineA under the name seeCalc1197 when NSPeriod2 is true, and stores 0 otherwise.
 	/// </summary>
 	public static void S346_seeCalc1197_Script(TaxElements.CurrentContextCS Context)
 	{
+		bool CalcVar1 = false;
+		decimal CalcVar1U = 0;
 		decimal CalcVar11 = 0;
 		decimal CalcRes = 0;
+	CalcVar1 = Context.GetValueBool("S346", "NSPeriod2");
+		if (CalcVar1)
+		{
 	CalcVar11 = Context.GetValue("S346", "S346LineA");
-	CalcRes = CalcVar11;
+	CalcVar1U = CalcVar11;
+		}
+		else
+		{
+	CalcVar1U = 0;
+		}
+	CalcRes = CalcVar1U;
 	Context.Assign("S346", "seeCalc1197", Context.CurrentMultiple(), CalcRes);
 	}
 	
 	/// <summary>
 	/// Works like seeCalc126 but prorates seeCalc515 instead of seeCalc123. The result is
-	/// round(seeCalc515 * LineA / S346_22), capped at LineA, or 0 when S346_22 is not positive.
+	/// round(seeCalc515 * LineA / S346_22), with 0 in place of the quotient when S346_22 is not
+	/// positive, capped at LineA. When NSPeriod2 is false the result is 0.
 	/// </summary>
 	public static void S346_seeCalc1198_Script(TaxElements.CurrentContextCS Context)
 	{
@@ -529,30 +577,52 @@
 		}
 	CalcVar4 = (CalcRes1 ? CalcVar11 : 0);
 	CalcVar14 = Context.Minimum(new object[] { CalcVar4, CalcVar5 });
+		System.Boolean CalcRes2;
+		// The flag is applied after the cap, because a negative S346LineA would otherwise come
+		// through the minimum and turn into a positive seeCalc1200.
+		CalcRes2 = Context.GetValueBool("S346", "NSPeriod2");
+		if (CalcRes2)
+		{
 	CalcRes = CalcVar14;
+		}
+		else
+		{
+	CalcRes = 0;
+		}
 	Context.Assign("S346", "seeCalc1198", Context.CurrentMultiple(), CalcRes);
 	}
 	
 	/// <summary>
-	/// Works like seeCalc127 but tests S346LineA directly instead of its seeCalc118 mirror.
+	/// Works like seeCalc127 but tests S346LineA directly instead of its seeCalc118 mirror, and
+	/// stores 0 when NSPeriod2 is false.
 	/// </summary>
 	public static void S346_seeCalc1199_Script(TaxElements.CurrentContextCS Context)
 	{
+		bool CalcVar1 = false;
+		decimal CalcVar1U = 0;
 		decimal CalcVar6 = 0;
 		decimal CalcVar5 = 0;
 		decimal CalcVar7 = 0;
 		decimal CalcRes = 0;
+	CalcVar1 = Context.GetValueBool("S346", "NSPeriod2");
+		if (CalcVar1)
+		{
 	CalcVar6 = Context.GetValue("S346", "S346_22");
 	CalcVar5 = Context.GetValue("S346", "S346LineA");
 	CalcVar7 = (CalcVar6 * Context.ToDouble(CalcVar5 > 0));
-	CalcRes = CalcVar7;
+	CalcVar1U = CalcVar7;
+		}
+		else
+		{
+	CalcVar1U = 0;
+		}
+	CalcRes = CalcVar1U;
 	Context.Assign("S346", "seeCalc1199", Context.CurrentMultiple(), CalcRes);
 	}
 	
 	/// <summary>
 	/// Subtracts seeCalc1198 from seeCalc382, not from seeCalc1197, and floors the result at zero.
-	/// When NSPeriod2 is false, seeCalc382 is 0, so the result is 0 for any non-negative
-	/// seeCalc1198.
+	/// When NSPeriod2 is false, seeCalc382 and seeCalc1198 are both 0, so the result is always 0.
 	/// </summary>
 	public static void S346_seeCalc1200_Script(TaxElements.CurrentContextCS Context)
 	{
